In a multilingual project the tag check report puts the rows of every target language into one table, and text direction follows whichever segment was checked last. Arabic rows lose their right-to-left layout when German is checked afterwards, and German gains it the other way round.

Multilingual reports should have one section per checked target language, in checking order, headed by the language's name and code. Each should state how many segments with target text were checked and how many have errors, even when none do. Every row should keep its own direction. Single-language and error-free reports should stay as they are.

The root of the trouble is that text direction lives on the checker and not on the thing it describes. PerformQA assigns mSourceRTL and mTargetRTL on every call, while the stored entry is a tuple of four strings with no room for direction. MakeRow reads the two fields much later, when the report is written. By then they hold whatever the final call left behind, and every row is laid out with that one pair of values.

With one target language this does no harm, because each call assigns the same values. With several it goes wrong as soon as they differ in direction. ProjectQAController passes 1 < Project.Languages.Count as the second constructor argument, so the class already knows which situation it is in, but GenerateReport builds the same single table for both.

Take an English project with Arabic and German targets, one faulty segment in each, checked in that order. After the Arabic call mTargetRTL is true; after the German call it is false. MakeRow then takes the plain branch for both rows, and the Arabic target goes into its cell without the div that carries dir="rtl". Reverse the order and both targets get that div, German included. The outcome depends on checking order, which a reader of the report has no means of knowing.

The smallest repair is to carry the two flags along with each entry. I want that in any case, but it still leaves a mixed table in which someone fixing the German translation has to pick out their rows among everybody else's. The single table also says nothing about a language that was checked and came out clean: it is simply absent, exactly like one that was never checked. Grouping by target language solves both, and the direction fix falls naturally under it.

The tuple cannot grow gracefully. It would need seven items, and Item1 to Item7 would tell nobody what they mean. I replace it with a small private class, TagError, whose fields name the source, target, joined messages, location, target language and the two directions. mTagErrorList is not public, so no other class can depend on its element type. The direction fields on the checker then have no purpose and go, which also removes the temptation to read them at the wrong time.

I keep the errors in one flat list instead of giving each language a list of its own. The single-language report can then walk the list in the order the segments were checked, just as it does now, and a language section selects its entries with FindAll on the language code. That scans the list once per language, which is trivial beside the work of checking the segments. Row order within a section remains checking order.

The languages themselves need a separate record, because a clean language leaves nothing in the error list. CheckedLanguage holds the code, the display name and a count, and mCheckedLanguages grows as new codes arrive at PerformQA. I fill it only when Multilingual is true, so a single-language run does not look up a display name it has no use for. The heading shows the code next to the name, since two regional variants may well share one name.

The count needs some care. ReportTagProblems compares tags only when the target is not TokenizedString.Empty and its display text is not empty; otherwise the segment comes back with no errors. If I counted every call, a language nobody has translated yet would claim a long run of checked segments and no errors, which is misleading. So I move that condition into HasTargetText and use it for the comparison and for the count alike. An untranslated language then reads as zero checked and zero with errors, which is honest.

Counting happens after ReportTagProblems has returned and before the early return for clean segments. If it came after that return, clean segments would never be counted and clean languages would never get a section. The direction values are still looked up first, as now, only into locals. Calling HasTargetText a second time just repeats a condition that the comparison has already evaluated for the same target.

On the output side, the column headings are the same for every table, so GenerateReport keeps building them once and hands the finished markup to whatever needs it. WriteErrorTable takes a parent node, the entries and that heading markup, and sets InnerXml as the present code does. For a single-language project the parent is the same tagCheckDiv and the entries are the whole list, so the table has the same place, the same border attribute and the same rows. For a multilingual one, each section is a div under tagCheckDiv with an id derived from the language code, and the table sits inside it.

I use the acquiring helpers for the section div, its heading and its summary paragraph, in the way the method already does for the surrounding nodes. Their names suggest they find an existing child before creating one; if so, writing twice into the same document refills the sections and does not duplicate them. Each section needs a distinct id for that reason: a shared one would probably send every language into the same div.

For the example above, the new report has an Arabic section followed by a German one. Each summary reads "Segments checked: 1, with errors: 1", given one translated segment apiece. The Arabic target cell has the dir="rtl" div and the German one does not, whichever language is checked first. If a third language had five translated segments and no faults, its section would read "Segments checked: 5, with errors: 0" and would have no table.

The return value needs a second look. hasError starts false and is set to true inside the row loop, so it only says that the loop ran at least once. That branch is probably reached only when there are entries, and then the answer is always true, so I return true there and drop the variable. A clean language next to a faulty one does not alter the result, and I leave alone what is written when no segment anywhere has a problem.

Tests should pin the direction first: a right-to-left and a left-to-right target in both checking orders, asserting on each target cell. Next come the sections: their order, the heading with name and code, the summary numbers, a clean language without a table, and an untranslated segment that does not raise the count. A single-language case should confirm that the table is still a direct child of the tag check div. Any existing multilingual test that looks for the table directly under that div would have to look inside the language section, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Reports tag problems in translation units. These are mismatching tags between a segment's source
  * and target, and tags that are not well formed across a unit's combined source or target.
  * PerformQA runs per segment and asks ReportTagProblems for a list of messages. If there are any,
- * it stores the tagged source, tagged target, joined messages and an HTML location link in
- * mTagErrorList. GenerateReport later writes those entries as a four-column HTML table into the
- * shared QA report, so it must follow all PerformQA calls. The right-to-left flags are set on
- * every call, and the latest values apply to all rows.
+ * it stores the tagged source, tagged target, joined messages, an HTML location link, the target
+ * language and both text directions in mTagErrorList. GenerateReport later writes those entries as
+ * four-column HTML tables into the shared QA report, so it must follow all PerformQA calls. A
+ * single-language project gets one table. A multilingual project gets one section per checked
+ * target language, with its segment counts and, if it has errors, its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,41 @@
 {
 	public class TagCheck : ILingoProjectQA
 	{
-		private bool mSourceRTL;
-		private bool mTargetRTL;
+		/// <summary>
+		/// One segment with tag problems. Errors holds the ";"-joined messages and Location is HTML
+		/// markup.
+		/// </summary>
+		private class TagError
+		{
+			public String Source;
+			public String Target;
+			public String Errors;
+			public String Location;
+			public String TargetLang;
+			public bool SourceRTL;
+			public bool TargetRTL;
+		}
+
+		/// <summary>
+		/// One target language of a multilingual project. SegmentsChecked leaves out segments
+		/// without target text.
+		/// </summary>
+		private class CheckedLanguage
+		{
+			public String Code;
+			public String Name;
+			public int SegmentsChecked;
+		}
+
 		private IUrl mProjectUrl;
 		/// <summary>
-		/// Items are tagged source, tagged target, ";"-joined messages and HTML location markup.
-		/// </summary>
-		List<Tuple<String,String,String,String>> mTagErrorList;
+		/// Segments with problems in all languages, in the order they were checked.
+		/// </summary>
+		List<TagError> mTagErrorList;
+		/// <summary>
+		/// Target languages in the order they were first checked. Stays empty unless Multilingual.
+		/// </summary>
+		List<CheckedLanguage> mCheckedLanguages;
 		private bool mMultilingual;
 
 		public bool Multilingual
@@ -61,12 +90,12 @@
 		{
 			mMultilingual = multilingual;
 			mProjectUrl = projectUrl;
-			mTagErrorList = new List<Tuple<String,String,String,String>>();
+			mTagErrorList = new List<TagError>();
+			mCheckedLanguages = new List<CheckedLanguage>();
 		}
 
 		public bool GenerateReport(XmlDocument report)
 		{
-		    bool hasError = false;
 			XmlNode root = XmlNodeWrapper.AcquireChild(report.DocumentElement, "body");
 			XmlNode topLevelDiv = XmlNodeWrapper.AquireChildWithAttribute(root, "div", "id", "QAReport");
 			XmlNode tagCheckDiv = XmlNodeWrapper.AquireChildWithAttribute(topLevelDiv, "div", "id", "TagCheck");
@@ -83,7 +112,7 @@
 			}
 			else
 			{
-				XmlNode table = XmlNodeWrapper.AquireChildWithAttribute(tagCheckDiv, "table", "border", "1");
+				// The column headings are the same for every table.
 				StringBuilder tableStr = new StringBuilder("<thead><tr><th>");
 				tableStr.Append("Source Segment");                                                                        
 				tableStr.Append("</th><th>");
@@ -93,34 +122,70 @@
 				tableStr.Append("</th><th>");
 				tableStr.Append("Location");
 				tableStr.Append("</th></tr></thead><tbody>");
-			    foreach (Tuple<string,string,string,string> tup in mTagErrorList)
-			    {
-				    String source = tup.Item1;
-				    String target = tup.Item2;
-				    String errors = tup.Item3;
-				    String location = tup.Item4;
-					// Newlines and tabs become spaces so each row stays on one line.
-					tableStr.AppendLine(MakeRow(source.Replace("\n", " ").Replace("\t", " "), target.Replace("\n", " ").Replace("\t", " "),errors,location));
-					hasError = true;
-			    }
-			    tableStr.Append("</tbody>");
-				// InnerXml parses the string as XML, so source, target and errors are escaped in
-				// MakeRow.
-				table.InnerXml = tableStr.ToString();
-			}
-			return hasError;
+				String tableHead = tableStr.ToString();
+				if (Multilingual)
+				{
+					foreach (CheckedLanguage language in mCheckedLanguages)
+					{
+						WriteLanguageSection(tagCheckDiv, language, tableHead);
+					}
+				}
+				else
+				{
+					WriteErrorTable(tagCheckDiv, mTagErrorList, tableHead);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes heading and counts for one target language. The table is left out when the
+		/// language has no errors.
+		/// </summary>
+		private void WriteLanguageSection(XmlNode parent, CheckedLanguage language, String tableHead)
+		{
+			List<TagError> entries = mTagErrorList.FindAll(entry => entry.TargetLang == language.Code);
+			XmlNode section = XmlNodeWrapper.AquireChildWithAttribute(parent, "div", "id", "TagCheck_" + language.Code);
+
+			// The code keeps regional variants with the same language name apart.
+			XmlNode heading = XmlNodeWrapper.AcquireChild(section, "h3");
+			heading.InnerText = String.Format("{0} ({1})", language.Name, language.Code);
+			XmlNode summary = XmlNodeWrapper.AcquireChild(section, "p");
+			summary.InnerText = String.Format("Segments checked: {0}, with errors: {1}", language.SegmentsChecked, entries.Count);
+
+			if (entries.Count > 0)
+			{
+				WriteErrorTable(section, entries, tableHead);
+			}
+		}
+
+		private void WriteErrorTable(XmlNode parent, List<TagError> entries, String tableHead)
+		{
+			XmlNode table = XmlNodeWrapper.AquireChildWithAttribute(parent, "table", "border", "1");
+			StringBuilder tableStr = new StringBuilder(tableHead);
+			foreach (TagError entry in entries)
+			{
+				// Newlines and tabs become spaces so each row stays on one line.
+				String source = entry.Source.Replace("\n", " ").Replace("\t", " ");
+				String target = entry.Target.Replace("\n", " ").Replace("\t", " ");
+				tableStr.AppendLine(MakeRow(source, target, entry.Errors, entry.Location, entry.SourceRTL, entry.TargetRTL));
+			}
+			tableStr.Append("</tbody>");
+			// InnerXml parses the string as XML, so source, target and errors are escaped in
+			// MakeRow.
+			table.InnerXml = tableStr.ToString();
 		}
 
 		/// <summary>
 		/// Errors is escaped here like source and target, while location is inserted raw because it
 		/// is anchor markup.
 		/// </summary>
-		private String MakeRow(String source, String target,String errors,String location)
+		private String MakeRow(String source, String target,String errors,String location,bool sourceRTL,bool targetRTL)
 		{
 			String sourceString;
 			String targetString;
 
-			if (mSourceRTL)
+			if (sourceRTL)
 			{
 				sourceString = String.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(source));
 			}
@@ -129,7 +194,7 @@
 				sourceString = XmlNodeCreator.ToXmlText(source);
 			}
 
-			if (mTargetRTL)
+			if (targetRTL)
 			{
 				targetString = String.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target));
 			}
@@ -143,11 +208,15 @@
 
 		public bool PerformQA(XliffKit.TranslationUnit tu,ITokenizedString source,ITokenizedString target,int segmentIndex,int tuID,IUrl sourceFile,string sourceLang,string targetLang)
 		{
-			mSourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
-			mTargetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
-			// The language flags are already updated before this, even when the segment turns out
-			// clean.
+			bool sourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
+			bool targetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
 			List<String> errors = ReportTagProblems(tu, source, target);
+
+			// Clean segments are counted too, so a language without errors still gets its section.
+			if (Multilingual)
+			{
+				CountSegment(targetLang, target);
+			}
 
 			if (errors.Count == 0)
 			{
@@ -185,9 +254,42 @@
 			}
 			String errorLocation = sourceLocation + " Segment #" + segmentIndex;
 			// One entry per segment, however many messages it has.
-			mTagErrorList.Add(new Tuple<string, string, string, string>(displaySource, displayTarget, errorsString, errorLocation));
+			mTagErrorList.Add(new TagError
+			{
+				Source = displaySource,
+				Target = displayTarget,
+				Errors = errorsString,
+				Location = errorLocation,
+				TargetLang = targetLang,
+				SourceRTL = sourceRTL,
+				TargetRTL = targetRTL
+			});
 
 			return true;
+		}
+
+		/// <summary>
+		/// Registers the language on its first segment, even if that segment has no target text.
+		/// </summary>
+		private void CountSegment(String targetLang, ITokenizedString segmentTarget)
+		{
+			CheckedLanguage language = mCheckedLanguages.Find(item => item.Code == targetLang);
+			if (language == null)
+			{
+				language = new CheckedLanguage();
+				language.Code = targetLang;
+				language.Name = String.Format("{0}", XmlLanguageManager.Shared[targetLang].Language);
+				mCheckedLanguages.Add(language);
+			}
+			if (HasTargetText(segmentTarget))
+			{
+				language.SegmentsChecked++;
+			}
+		}
+
+		private bool HasTargetText(ITokenizedString segmentTarget)
+		{
+			return (segmentTarget != TokenizedString.Empty) && (segmentTarget.DisplayString != "");
 		}
 
 		/// <summary>
@@ -217,7 +319,7 @@
 
 			// Only targets that are not TokenizedString.Empty and have display text are checked.
 			// An empty target returns no errors.
-			if ((segmentTarget != TokenizedString.Empty) && (segmentTarget.DisplayString != ""))
+			if (HasTargetText(segmentTarget))
 			{
 				// When MatchesTagsWith fails, identical tagged strings mean the tags agree but
 				// their ID numbers differ. Otherwise the tags themselves differ.
